A BGP run can only hand out its per-peer views one step at a time, and every view is stamped with the run's actual runtime. Code that groups peers by scheduled window needs all views of a run in one go, in step order, as separate objects, optionally placed on a window the caller supplies. Existing single-step calls should behave exactly as they do today.

GetTransactionStepRawData produces one SyntheticNodeBgpRawItemData for one step, and its last act is to call tmpResult.Update with a literal null as the final argument. That argument is the schedule window override, and the comment above the method says what null means: the view takes this run's ActualRuntimeUtc. So the item view already has a way to accept a window, but nobody going through the run can use it. The item class's Update is internal, which means code in another assembly has no way around this either.

The second gap is that a caller who wants every peer has to drive the loop itself and know that steps start at 1, since the item is picked with ListItems[transactionStepIndex - 1]. There is a trap in that loop as well: a view passed back as prevData is overwritten in place, so collecting results while reusing the previous view fills the collection with one object. A method on the run that returns all views avoids both problems.

I keep the override's signature and turn its body into a private helper that also takes the window. The override calls the helper with null, so single-step callers reach the same code with the same argument as before. Adding an optional parameter to the override itself is not possible, because its signature has to match the base method. Copying the body into the new method would leave two places building views. The new public method, GetAllTransactionStepRawData, takes an optional window, calls the helper once per step with no earlier view, and returns a list. I prefer a list to a lazy sequence because ListItems is live, and a half-consumed enumeration could see items change under it. I return the base type, as the single-step method does.

Take a run with three items that actually ran at 10:03:27 and belongs to the 10:00 window. Today, asking for steps 1, 2 and 3 passes null each time, so all three views carry 10:03:27. With the new method and 10:00 as its argument, the list has three distinct views and each Update receives 10:00; with no argument each receives null, as now. An empty container gives an empty list.

Step indexes are ushort, so I cap the count at ushort.MaxValue and loop with an int. A ushort counter would wrap at 65535 and never finish. Tests should pin the order, that entries are different objects, that the supplied window reaches every view, and that the single-step call still reports the actual runtime. How the item view applies the override beyond accepting it still has to be checked in its own Update, though it probably just replaces the runtime.

@@ -198,6 +198,33 @@
         /// </summary>
         public override BaseSyntheticNodeRawData GetTransactionStepRawData(ushort transactionStepIndex, BaseSyntheticNodeRawData prevData = null)
         {
+            return CreateTransactionStepRawData(transactionStepIndex, prevData, null);
+        }
+
+        /// <summary>
+        /// Returns one view per item, in step order. Every entry is a separate object, so the
+        /// caller may keep them all. The override is handed to each view as its schedule window.
+        /// Without it the views take this run's ActualRuntimeUtc.
+        /// </summary>
+        public List<BaseSyntheticNodeRawData> GetAllTransactionStepRawData(DateTime? scheduleWindowOverride = null)
+        {
+            // Step indexes are ushort, so items past ushort.MaxValue cannot have a view. The loop
+            // counter is an int, because a ushort would wrap around at that limit.
+            int countSteps = Math.Min(_bgpData.CountItems, ushort.MaxValue);
+            List<BaseSyntheticNodeRawData> result = new List<BaseSyntheticNodeRawData>(countSteps);
+            for (int stepIndex = 1; stepIndex <= countSteps; stepIndex++)
+            {
+                result.Add(CreateTransactionStepRawData((ushort)stepIndex, null, scheduleWindowOverride));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by the single-step and the all-steps methods, which differ only in whether an
+        /// earlier view is reused and whether a schedule window is supplied.
+        /// </summary>
+        private BaseSyntheticNodeRawData CreateTransactionStepRawData(ushort transactionStepIndex, BaseSyntheticNodeRawData prevData, DateTime? scheduleWindowOverride)
+        {
             BaseSyntheticNodeRawData result = null;
 
             if (transactionStepIndex >= 1)
@@ -211,7 +238,7 @@
                     {
                         tmpResult = new SyntheticNodeBgpRawItemData();
                     }
-                    tmpResult.Update(this, _bgpData?.ListItems[transactionStepIndex - 1], transactionStepIndex, null);
+                    tmpResult.Update(this, _bgpData?.ListItems[transactionStepIndex - 1], transactionStepIndex, scheduleWindowOverride);
                     result = tmpResult;
                 }
             }
